When an agents tab is opened for several policies, the grid layout is chosen from the first policy alone. A list that starts with an Android policy and continues with a Mac one gets the Android layout for both, and the same two policies in the other order get the Mac layout. Agents of the other types then appear in a grid laid out for something else. A layout made for one policy type should be used only when all policies in the list call for it; any mix should get the general agents layout, regardless of order. Lists of a single type must keep their current layout.

LoadControl takes a list of policy guids, but the layout decision looks at exactly one of them. It reads the PolicyType of whatever FirstOrDefault returns and runs an if chain that assigns one of four specialised layout files, or AgentsGridLayout.xml for any other type. The whole list is still handed to the grid through agentsControl1.PolicyGuids, so the grid's policies and its layout can disagree. The existing comment states this openly: the later policies do not count, whatever types they have.

The order dependence shows that this is a defect and not a preference. Take a list holding an Android policy followed by a HyperV policy. The present lines set LayoutFileName to AndroidAgentsGridLayout.xml. Swap the two entries and the same set of policies gets HyperVAgentsGridLayout.xml. Neither is right for the pair, and nothing about the set itself explains the difference. With the new rule both orders give AgentsGridLayout.xml.

The rule I want is that a specialised layout is chosen only if every policy in the list maps to it. AgentsGridLayout.xml is the natural answer for a mix, because the chain already uses it for every type that has no layout of its own. Inventing a combined layout, or picking the most frequent type, would add new behaviour and would still leave some agents in an ill-fitting grid. The general layout probably has the columns that matter across types, but its contents deserve a look with a mixed list open.

I compare layout file names and not raw policy types. The file name is what the decision is about, and it makes types without their own layout fall together without any special handling. It also lets me split the work into two small private methods: one maps a single guid to its layout through the same comparisons as today, the other looks across the list. LoadControl then only assigns the result. Since the general file name is now needed both as the last case of the mapping and as the answer for a mix, it becomes a constant, so the two cannot drift apart.

If the first policy already maps to the general layout, no later policy can change the outcome: a uniform list gives the general layout and so does a mixed one. In that case I skip the remaining lookups. That keeps today's result and today's single lookup for such lists. Only when the first policy has a specialised layout does the code walk on, and it stops at the first policy that differs.

That walk has one consequence to check. Later guids are now looked up in SALC.Policies, which the present lines never do. If a later guid had no entry there, the lookup would probably throw where it was silently ignored before. The grid receives the same guids and the same client, so they are probably all expected to be known, but that assumption should be confirmed. I would not hide a missing policy by guessing a layout for it.

An empty list is a separate matter and I leave it as it is. FirstOrDefault still yields null and that null still goes to the SALC.Policies indexer, exactly as now. Lists with one entry are also unaffected, because there is nothing after the first to compare. A list of two iOS policies gives iOSAgentsGridLayout.xml under both the old and the new lines.

LoadControl keeps its signature, and the layout is still assigned right after the policy list and the client. The console code that creates a new AgentsTab and attaches to AgentsTab_RightClickedToInstallWindowsAgent needs no change. The summary at the top of the source says that the layout comes from the first policy's type, which would become false, so it has to describe the whole list instead. The comment about only the first policy deciding goes away with the logic it describes.

A test should pin down the mapping through LayoutFileName: one policy of each specialised type, a uniform list of two, and a mixed pair in both orders giving the same general file. A list that begins with two Android policies and ends with a Mac one is worth including, since it proves that the comparison goes beyond the second entry. A list that starts with a type without its own layout and then holds an Android policy should stay on AgentsGridLayout.xml.

@@ -1,9 +1,9 @@
 /*
  * Hosts an agent grid on a console tab and configures it when the tab is loaded. LoadControl hands
- * the policy list and the site access client to the grid, picks a layout file from the first
- * policy's type, builds the grid and subscribes to its install request. SALC must be set before
- * LoadControl, since the policy lookup reads from it. The grid's install request is raised again
- * as this tab's own event, with the tab as sender.
+ * the policy list and the site access client to the grid, picks a layout file that suits every
+ * policy in the list, builds the grid and subscribes to its install request. SALC must be set
+ * before LoadControl, since the policy lookups read from it. The grid's install request is raised
+ * again as this tab's own event, with the tab as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 {
   public partial class AgentsTab : DevExpress.XtraEditors.XtraUserControl, IConsoleTabPage
   {
+    // Used for policy types without a layout of their own, and for lists that mix layouts.
+    private const string GeneralLayoutFileName = "AgentsGridLayout.xml";
+
     public PopupMenu PopupGrid { get; set; }
     public SiteAccessLayerClient SALC { get; set; }
 
@@ -40,24 +43,39 @@
       Dock = System.Windows.Forms.DockStyle.Fill;
       agentsControl1.PolicyGuids = PolicyGuids;
       agentsControl1.SALC = SALC;
-      // Only the first policy in the list decides the layout, whatever types the later policies
-      // have.
-      var policyType = SALC.Policies[PolicyGuids.FirstOrDefault()].PolicyType;
-      if (policyType == (int) PolicyTypeEnum.Android)
-        agentsControl1.LayoutFileName = "AndroidAgentsGridLayout.xml";
-      else if (policyType == (int)PolicyTypeEnum.iOS)
-        agentsControl1.LayoutFileName = "iOSAgentsGridLayout.xml";
-      else if (policyType == (int)PolicyTypeEnum.Mac)
-        agentsControl1.LayoutFileName = "MacAgentsGridLayout.xml";
-      else if (policyType == (int)PolicyTypeEnum.HyperV)
-        agentsControl1.LayoutFileName = "HyperVAgentsGridLayout.xml";
-      else
-        agentsControl1.LayoutFileName = "AgentsGridLayout.xml";
+      agentsControl1.LayoutFileName = GetLayoutFileName(PolicyGuids);
       
       // Called after PolicyGuids, SALC and LayoutFileName are assigned, so those values are in
       // place when the grid is initialized.
       agentsControl1.InitializeAgentGrid();
       agentsControl1.AgentsControl_RightClickedToInstallWindowsAgent += RightClickedToInstallWindowsAgent;
+    }
+
+    // A layout made for one policy type only fits when every policy in the list uses it. Any
+    // other list gets the general layout, whatever the order of its policies.
+    private string GetLayoutFileName(List<string> policyGuids)
+    {
+      var layoutFileName = GetPolicyLayoutFileName(policyGuids.FirstOrDefault());
+      // Later policies cannot change the answer once it is the general layout, so they are only
+      // looked up when the first policy has a layout of its own.
+      if (layoutFileName != GeneralLayoutFileName
+        && policyGuids.Skip(1).Any(guid => GetPolicyLayoutFileName(guid) != layoutFileName))
+        return GeneralLayoutFileName;
+      return layoutFileName;
+    }
+
+    private string GetPolicyLayoutFileName(string policyGuid)
+    {
+      var policyType = SALC.Policies[policyGuid].PolicyType;
+      if (policyType == (int)PolicyTypeEnum.Android)
+        return "AndroidAgentsGridLayout.xml";
+      if (policyType == (int)PolicyTypeEnum.iOS)
+        return "iOSAgentsGridLayout.xml";
+      if (policyType == (int)PolicyTypeEnum.Mac)
+        return "MacAgentsGridLayout.xml";
+      if (policyType == (int)PolicyTypeEnum.HyperV)
+        return "HyperVAgentsGridLayout.xml";
+      return GeneralLayoutFileName;
     }
 
     //Pass the event to the add agent button to open up the deployment tool later
